Pet cards show the upgrade indicator whenever the pet can level or ascend, even on screens where upgrading isn't possible, such as rewards. Let a screen turn the indicator off for a card, including one already filled. It stays on by default, and reused cards start with it on.

After the base refresh, the card asks CurrentPetDataProgress whether the pet can ascend or level, and either answer is enough to choose a sprite and show the icon. Nothing about the screen holding the card enters that decision. The same card class serves the collection menu and the reward card, and on a reward the hint is probably just noise, because the player cannot act on it there. The equipped marker already has a per-card switch in ShowSelectedGroup, which the collection menu sets after Init, so a similar switch fits how callers already work.

I want the default to match today, so the new field is named for the exception, HideUpgradeIcon, and false means the current behaviour. Take a pet that can level but not ascend. At present the condition is true and the sprite becomes "can_upgrade". With the flag false, the same thing happens. With it true, the condition fails and showUpgradeIndicator keeps its initial false, which is the same route a pet with no upgrade available takes. A screen could instead clear UpgradeIcon or deactivate its object, but the first would lose the reference on a reused card and the second would be undone by the next refresh.

A flag alone only takes effect at the next RefreshData, and a full refresh is a lot of work for one icon. I therefore move the icon logic into a public RefreshUpgradeIcon that RefreshData calls at the same point, after the base refresh. Since it can now be called directly, it needs the same early return on missing CurrentPetData, because the checks read pet progress.

Cards are probably pooled, so the flag must not leak into the next use. Init clears it, and I do that before base.Init in case the base class refreshes the card there; whether it does still has to be checked. The consequence is that callers must set the flag after Init, as they do with ShowSelectedGroup. Tests should pin down that an upgradable pet shows the icon by default, that setting the flag and calling RefreshUpgradeIcon hides it, that clearing the flag brings it back, and that Init resets it.

@@ -29,6 +29,11 @@
 	[HideInInspector]
 	public bool ShowSelectedGroup;
 
+	// Set after Init to keep the upgrade icon off on screens where the pet can't be upgraded.
+	// Call RefreshUpgradeIcon to apply a change to a card that is already filled.
+	[HideInInspector]
+	public bool HideUpgradeIcon;
+
 	public override void RefreshData()
 	{
 		if (CurrentPetData == null)
@@ -37,6 +42,15 @@
 		}
 		
 		base.RefreshData();
+		RefreshUpgradeIcon();
+	}
+
+	public void RefreshUpgradeIcon()
+	{
+		if (CurrentPetData == null)
+		{
+			return;
+		}
 
 		if (UpgradeIcon != null) 
 		{
@@ -44,7 +58,7 @@
 			bool canStarUp = CurrentPetDataProgress.CanAscend();
 			bool canLevelUp = CurrentPetDataProgress.CanLevel();
 
-			if ( canLevelUp || canStarUp )
+			if ( !HideUpgradeIcon && ( canLevelUp || canStarUp ) )
 			{
 				// Sprite name by case: both checks give "can_upgrade_ascend", level only gives
 				// "can_upgrade", and ascend only gives "can_ascend"; the icon is hidden when
@@ -69,6 +83,8 @@
 
 	public override void Init(GWMenuElement parent)
 	{
+		// Cleared before the base call so that a refresh made there doesn't see the last use's value.
+		HideUpgradeIcon = false;
 		base.Init(parent);
 
 		// Each use starts with the equipped marker, unowned overlay and quantity hidden; clearing
